In the auto tag settings, each tag carries only the creation time of its newest rule, as a relative text and a timestamp. Nothing says when its first rule was created, so a long-standing tag looks the same as one set up yesterday. A tag with no rules is worse: its timestamp is the minimum date, which reads like a real moment. Each tag should also report when its oldest and newest rules were created, as dates and relative texts, with both dates clearly absent when there are no rules. The existing fields must keep their current values.

The settings record ends with two values taken from the tag's rules: a relative text, LastUpdatedDisplay, and a raw LastUpdated. Create gets each one by sorting the rules by CreatedUtc in descending order and taking the first entry. Everything older than that first entry is thrown away, so the model has no direct statement of when the tag's rules began. That is the gap in the feature: "last updated" exists, and its counterpart does not.

The second weakness is the empty case. For the text, the creation time is cast to DateTime?, so a tag without rules hands null to ToRelativeFormat. For the raw value there is no cast, and FirstOrDefault falls back to DateTime.MinValue. The comment in Create says as much. A consumer of the raw value therefore has to know that the year 1 means "no rules", which is a convention hidden in a code comment and not something the data expresses.

The tempting small step is to make LastUpdated itself a DateTime?. I don't want that. The record is the payload behind the settings response and the single auto tag response, and whatever reads it on the other side probably treats that field as always present. Changing its type or its empty value would shift existing behaviour for the sake of a new feature. So LastUpdated and LastUpdatedDisplay stay as they are, the minimum date included, and the honest version sits beside them.

I also considered adding loose fields to the main record. It already has fourteen parameters, and the new data forms one unit: two dates and their two texts, all derived from the same rules and all empty together. A small record of its own, GetAutoTagSettingsAutoTagRuleHistoryModel, holds that unit, and the tag model gains one RuleHistory parameter at the end. It gets a static Create in the same manner as the tag model, taking the tag and the translation.

Inside that method a single loop over the rules keeps the smallest and the largest CreatedUtc. Both variables start as null and are set by the first rule, so an empty collection simply leaves them null with no special branch. I prefer this to Min and Max on the plain dates, because those throw on an empty sequence of a non-nullable type, and I would need the cast again to avoid it. The loop doesn't depend on the order in which rules are stored either, which matters because I have no promise that they arrive sorted.

Once the history knows the newest time, the two sorts in the tag's Create have no reason to remain. LastUpdatedDisplay can come from LastCreatedDisplay, which passes the same nullable newest time to the same ToRelativeFormat. LastUpdated becomes LastCreated.GetValueOrDefault(), which gives the date when there is one and DateTime.MinValue when there isn't. This way the old fields and the new ones cannot disagree about which rule is newest. The clock is read once per tag and shared by both texts, so a tag with a single rule can't show two different ages because time moved between two reads.

Take a tag whose rules were created on 1 March 2024, 10 January 2024 and 5 February 2024, in that stored order. Today LastUpdated is 1 March and the January date appears in neither of the two time fields. With the history in place, LastUpdated is still 1 March, LastCreated is 1 March and FirstCreated is 10 January. The loop sets both to 1 March on the first rule, lowers the first to 10 January on the second, and changes nothing on the third.

Now take a tag with no rules. Today LastUpdated is 0001-01-01 00:00:00 and the text is whatever ToRelativeFormat produces for null. Afterwards both of those are unchanged, while FirstCreated and LastCreated are null. Both new texts are the same null rendering, since each goes through the same call with the same kind of argument. With exactly one rule, both dates are equal, and a view that wants to show only one of them can compare the two.

The two request handlers build the model through Create with a tag, an index and a translation, and that signature doesn't move, so they compile and behave as before. The record's constructor does take one more argument, so any code that constructs it directly would need to follow; there is probably none, but that has to be checked. The responses grow by one nested object. If client types are generated from these records, they probably need regenerating to pick it up.

A test should pin the unsorted three-rule case, because it proves that both ends are found regardless of order. It should pin the empty case too: null dates in the history alongside the minimum date in LastUpdated, so that nobody later "cleans up" the old field by accident. A single-rule case with a fixed clock should show equal dates and equal texts. Lastly, I would assert that LastUpdatedDisplay matches LastCreatedDisplay, since that link is what keeps the two views of the newest rule consistent.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored auto tag into the record the settings view shows. Enum values are mapped one by
  * one, and each rule becomes its own row model. The position becomes a 1-based order. The newest
- * rule creation time supplies both the relative "last updated" text and the raw timestamp.
+ * rule creation time supplies both the relative "last updated" text and the raw timestamp. The
+ * oldest and the newest creation time also go out together as the rule history of the tag.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,19 @@
     bool IsEnabled,
     string OtherJson,
     string LastUpdatedDisplay,
-    DateTime LastUpdated)
+    DateTime LastUpdated,
+    GetAutoTagSettingsAutoTagRuleHistoryModel RuleHistory)
 {
     /// <summary>
     /// The caller passes the tag's zero-based position in `index`, so index 0 gives Order 1.
-    /// `translation` is passed on to each rule row and to the relative time text.
+    /// `translation` is passed on to each rule row and to the relative time texts.
     /// </summary>
     public static GetAutoTagSettingsAutoTagModel Create(AutoTag autoTag, int index, Translation translation)
     {
-        // The cast to DateTime? lets a tag with no rules give null to ToRelativeFormat. The last
-        // argument has no cast, so in that case it falls back to default(DateTime), which is
-        // DateTime.MinValue.
+        // LastUpdated is not nullable, so a tag with no rules gives default(DateTime) there, which
+        // is DateTime.MinValue. The rule history has null dates in that case.
+        var ruleHistory = GetAutoTagSettingsAutoTagRuleHistoryModel.Create(autoTag, translation);
+
         return new GetAutoTagSettingsAutoTagModel(
             autoTag.Id,
             autoTag.Name,
@@ -53,9 +56,9 @@
             index + 1,
             autoTag.IsEnabled,
             autoTag.Other.ToDotNetJson(),
-            autoTag.Rules.OrderByDescending(r => r.CreatedUtc).Select(r => (DateTime?)r.CreatedUtc)
-                .FirstOrDefault().ToRelativeFormat(Clock.DateTimeUtcNow(), translation),
-            autoTag.Rules.OrderByDescending(r => r.CreatedUtc).Select(r => r.CreatedUtc).FirstOrDefault());
+            ruleHistory.LastCreatedDisplay,
+            ruleHistory.LastCreated.GetValueOrDefault(),
+            ruleHistory);
     }
 
     /// <summary>
@@ -89,3 +92,42 @@
         };
     }
 }
+
+/// <summary>
+/// Creation times of the oldest and the newest rule of one auto tag. Both dates are null when the
+/// tag has no rules, and they are equal when it has exactly one.
+/// </summary>
+public record GetAutoTagSettingsAutoTagRuleHistoryModel(
+    DateTime? FirstCreated,
+    string FirstCreatedDisplay,
+    DateTime? LastCreated,
+    string LastCreatedDisplay)
+{
+    /// <summary>
+    /// The rules may come in any order. Both texts are relative to the same reading of the clock.
+    /// </summary>
+    public static GetAutoTagSettingsAutoTagRuleHistoryModel Create(AutoTag autoTag, Translation translation)
+    {
+        DateTime? firstCreated = null;
+        DateTime? lastCreated = null;
+        foreach (var rule in autoTag.Rules)
+        {
+            if (firstCreated == null || rule.CreatedUtc < firstCreated)
+            {
+                firstCreated = rule.CreatedUtc;
+            }
+
+            if (lastCreated == null || rule.CreatedUtc > lastCreated)
+            {
+                lastCreated = rule.CreatedUtc;
+            }
+        }
+
+        var now = Clock.DateTimeUtcNow();
+        return new GetAutoTagSettingsAutoTagRuleHistoryModel(
+            firstCreated,
+            firstCreated.ToRelativeFormat(now, translation),
+            lastCreated,
+            lastCreated.ToRelativeFormat(now, translation));
+    }
+}
